When a crop of a stream source has a size that doesn't fit the allowed steps, the command only recites the step rule. Users must work out a valid size themselves, and the -createcrop help never mentions the rule. The refusal should repeat the requested size and offer one that fits the steps, and the help should state the rule up front. Which crops are accepted must not change.

For a stream source, the present code takes the remainder of the crop width against minCroppingWidth and of the height against minCroppingHeight, and throws a CommandException with InvalidCommandValue if either is non-zero. The message is a fixed sentence about steps of 4 and 2. It shows neither the size that was judged nor one that would pass, although both remainders are already at hand. The -createcrop help gives the argument format and a Capture example, but no hint that stream sources are stricter, so a user meets the rule only by breaking it.

I want the refusal to do the arithmetic. Subtracting each remainder from its side gives the largest multiple of the step that is not above what was asked. Rounding down is the better direction because the suggested rectangle then stays within the requested one, while rounding up could push it past the edge of the source. I also considered adjusting the crop silently and carrying on, but then the server would get a different rectangle from the one typed, and a script that relies on the refusal would start creating sources. Keeping the exception and its exit code, and only saying more in the text, is the smaller and more honest step.

With 302x300 the width remainder is 2 and the height remainder is 0. Today that yields just the general sentence; afterwards the same sentence is followed by the requested 302x300 and the suggestion 300x300. A 300x300 crop has no remainder on either side, so it never enters the branch, before or after.

The awkward case is a side shorter than one step. For 3x301 the remainders are 3 and 1, and plain subtraction would propose 0x300, which is useless advice. I therefore hold each side to at least one full step with Math.Max, which gives 4x300. There the suggestion is slightly wider than the request, so in a corner of the source the user may still have to move the crop; that seems acceptable for such a tiny area. The suggestion speaks only about the step rule and does not promise that the server will accept the rectangle. The comment above the check mentions 302x300 as a failing example, so it should also say what is now suggested.

The message grows, so anything comparing its full text would notice; the original sentence stays intact at the front for anyone matching on that. The installer registers this class by type under IRequestDefinition, and nothing about that registration needs to move. A test should pin the exit code and the two sizes in the message for 302x300 and 3x301, and confirm that 300x300 still reaches CreateCropSourceAsync. The help text needs the literal numbers, since attribute arguments cannot read the instance fields, so those must be kept in step by hand if the limits ever change.

@@ -78,7 +78,10 @@
             "\r\n\r\nTarget:" +
             "\r\n-createcrop=x,y,width,height" +
             "\r\n-sourcesize=width,height" + 
-            "\r\n\r\nwcmd.exe -machine=demo-machine:8081 -provider=Capture -input=1 -alias=\"MyNewCrop_1\" -createcrop=100,100,300,300 -sourcesize=1920,1080")]
+            "\r\n\r\nwcmd.exe -machine=demo-machine:8081 -provider=Capture -input=1 -alias=\"MyNewCrop_1\" -createcrop=100,100,300,300 -sourcesize=1920,1080" +
+            "\r\n\r\nStream sources:" +
+            "\r\nThe crop width must be a multiple of 4 and the crop height a multiple of 2." +
+            "\r\nAny other size is refused, and the error suggests a size that fits these steps.")]
         public string CreateCrop { get; set; }
         
         [CliOption("-sz", "-sourcesize", "Sets the source size, used in conjunction with -createCrop",
@@ -144,7 +147,8 @@
             }
 
             // Only stream sources get the step check. Example: a 300x300 crop gives remainders 0
-            // and 0 and passes, while 302x300 gives a width remainder of 2 and throws.
+            // and 0 and passes, while 302x300 gives a width remainder of 2 and throws, with
+            // 300x300 as the suggested size.
             if (sourceDefinition.SourceDefinitionType == SourceDefinitionType.StreamSourceDefinition)
             {
                 var widthRemainder = cropDefinition.CropArea.Width % minCroppingWidth;
@@ -152,7 +156,16 @@
 
                 if (widthRemainder != 0 || heightRemainder != 0)
                 {
-                    throw new CommandException(ExitCodes.InvalidCommandValue,"Invalid cropping size. Stream sources have an incremental step limitation of 4 in the horizontal and 2 vertically");
+                    // Each side is rounded down to its step, so the suggestion stays within the
+                    // requested area. A side shorter than one step is raised to a full step
+                    // instead, because rounding it down would suggest an empty crop.
+                    var suggestedWidth = Math.Max(cropDefinition.CropArea.Width - widthRemainder, minCroppingWidth);
+                    var suggestedHeight = Math.Max(cropDefinition.CropArea.Height - heightRemainder, minCroppingHeight);
+
+                    throw new CommandException(ExitCodes.InvalidCommandValue,
+                        "Invalid cropping size. Stream sources have an incremental step limitation of 4 in the horizontal and 2 vertically. " +
+                        $"The requested size was {cropDefinition.CropArea.Width}x{cropDefinition.CropArea.Height}, " +
+                        $"a size that fits these steps is {suggestedWidth}x{suggestedHeight}");
                 }
             }
 
